When a backup file cannot be loaded completely, the restore tab can end up half set up. If loading fails late, the error is reported but the Restore button stays available, the new file name is shown and the checkboxes are only partly set. If it fails early, the previous file's name and selections stay on the tab. After any failed load, the tab should look as if no file is loaded: nothing available, nothing selected, no file name, with the same error message as today. Otherwise a user could restore the wrong items to a machine. Successful loads must behave as they do now.

LoadFile begins by locking the restore side of the form. It disables gbRestoreItems, btnRestore and btnViewContents, hides the latter, and disables every page of itemsToRestoreTabControl. After the file is read it calls EnableTabPagesForRestore, writes the name into txtFileName, switches to the restore tab and unlocks things again. Everything runs inside one try, and the catch does a single thing: it wraps the exception in the msg_restoreFailure text and hands it to OnException.

The weakness is that the lock only happens on the way in. btnRestore.Enabled is set to true before ConfigureRestoreCheckBoxes(fileSections) runs, and more steps follow it, ending with ConfigureUserMemoryCheckboxControls. If any of those throws, the catch reports the failure and leaves the button as it is. The user closes the message and sees a tab with an enabled Restore button, the new file's name and checkboxes that stopped changing at some arbitrary point.

An early failure goes wrong in a milder way. If the import itself throws, the txtFileName assignment is never reached, so the box still holds whatever an earlier load put there. The button is locked in that case, but the tab shows an old name and old checks next to an error about a different file. The screen describes neither the failed file nor a form with no file loaded.

Two concrete cases help me here. Say first.bak loads well and then second.bak is chosen, and ConfigureRestoreCheckBoxes throws on it. Under the present lines txtFileName.Text is second.bak, btnRestore.Enabled has just been set to true, and OnException receives the wrapped error. Under the new lines OnException receives the same wrapped error, but by then txtFileName.Text is empty and btnRestore.Enabled is false.

In the second case second.bak fails during the import. Today the name box still says first.bak, and the checks from that file remain on their disabled pages. With the new lines the name is empty and those checks are cleared. The button is false in both versions, so the visible difference is only the leftover description of the previous file.

The tempting fix is to move the unlocking to the very end of the try, so that a failure never finds the button enabled. I decide against it. In Windows Forms a control reads as disabled while its container is disabled, so steps that look at Enabled can depend on the container being unlocked already. The checkbox handlers may also adjust the button, and enabling it last would override them. The order on the success path is therefore something I leave alone.

Instead the failure path gets its own reset. The locking statements move into LockRestoreControls, which LoadFile calls at the start exactly where the statements stand now, and the catch reaches the same method through ResetAfterFailedLoad. One definition of locked then serves both ends, so a control added to it later cannot be forgotten on one side. The page loop now takes each TabPage directly rather than casting an item, which has the same effect.

ResetAfterFailedLoad blanks the name, clears the selection and then locks. Locking comes last on purpose: changing a checkbox raises its events, and a handler may well enable something in response. If the lock came first, such a handler could undo part of it. With the lock last, the final state of btnRestore does not depend on what the handlers do.

Clearing has a hazard of its own. If the load failed inside a checkbox handler, unchecking boxes may run that same handler and throw again, this time from within the catch. That second exception would escape LoadFile and the real error would never reach OnException. So the clearing sits in its own try, and a failure there goes to the logger while the lock and the report still happen. The name is blanked before the checkboxes, so it is gone even if the clearing stops midway.

For the selection I reuse UncheckCheckboxControls on every page, which is what a disabled page should need in any case. The four boxes I can name with certainty, chkRestoreUI and the three user memory and setup ones, are also cleared explicitly, since I do not want to rely on which page holds them. I leave chkRestoreUI.Enabled alone, because whether that option applies is for the next load to decide. Whether any other checkbox sits outside the pages still has to be checked against the designer layout.

The opening statements of ConfigureUserMemoryCheckboxControls already describe the neutral state of that group: three checkboxes disabled and lblBackupSetup hidden and disabled. The reset needs the same state, so that the setup label from an earlier file does not linger beside an error. They move into DisableUserMemoryCheckboxControls, called from both places. The successful path runs the same four assignments in the same order before looking at the interfaces.

A later load after a failure should not be harmed. It starts with the same lock as before, and the memory and setup boxes are enabled and checked afresh from the interfaces. The remaining checkboxes are probably set by ConfigureRestoreCheckBoxes from the file's sections, since it is given exactly those. I still want that confirmed by loading a good file straight after a bad one.

Form1 calls LoadFile with a command line argument and also calls btnRestore_Click directly, which does not depend on the button being enabled. That is a further reason to empty the name and the checks rather than only disable controls. On a fresh form whose import fails, the name is never assigned today, so the click handler probably meets an empty box already. How it responds when the failure comes late, where it now finds no name, is worth checking by hand. The signature of LoadFile and the exception given to OnException do not change.

Tests should pin down both failure points. One should load a good file and then an unreadable one, and expect an empty txtFileName, a disabled btnRestore, no enabled page and no checked restore option, with one error passed to OnException. Another should make a step after the unlock throw and expect the same state. A third should load a good file after a failed one and compare the tab with a first load of that file. If it is practical, a handler that throws again while boxes are cleared should confirm that the original error is still the one reported.

@@ -4,8 +4,10 @@
  * ClearProgress blanks the label and drops the format. Progress text therefore appears only
  * between an InitProgress whose format holds "{0}" and the next ClearProgress. LoadFile locks the
  * restore controls and has the form controller import the file. It then re-enables the tabs and
- * checkboxes the file supports and selects the first usable tab. Any failure while loading is
- * wrapped in a localized restore-failure message and passed to OnException.
+ * checkboxes the file supports and selects the first usable tab. After any failure while loading,
+ * the restore tab is put back to a state with no file loaded: the controls are locked, the
+ * selection is cleared and the file name is blank. The failure is then wrapped in a localized
+ * restore-failure message and passed to OnException.
  */
 using System;
 using System.Windows.Forms;
@@ -39,20 +41,29 @@
             localizedProgressFormat = null;
         }
 
+        // Makes the restore tab unusable. LoadFile calls this before it reads a file, and again
+        // (through ResetAfterFailedLoad) when the file cannot be loaded completely.
+        private void LockRestoreControls()
+        {
+            gbRestoreItems.Enabled = false;
+            btnRestore.Enabled = false;
+            btnViewContents.Enabled = false;
+            btnViewContents.Visible = false;
+
+            // Disable all the tabs
+            foreach (TabPage page in itemsToRestoreTabControl.TabPages)
+            {
+                page.Enabled = false;
+            }
+        }
+
+        // Either the whole file is loaded into the restore tab, or the tab is left locked and empty
+        // and the failure goes to OnException.
         public void LoadFile(string fileName)
         {
             try
             {
-                gbRestoreItems.Enabled = false;
-                btnRestore.Enabled = false;
-                btnViewContents.Enabled = false;
-                btnViewContents.Visible = false;
-
-                // Disable all the tabs
-                foreach (var item in itemsToRestoreTabControl.TabPages)
-                {
-                    ((TabPage)item).Enabled = false;
-                }
+                LockRestoreControls();
 
                 // Load information about the file
                 RestoreOptions restoreControls;
@@ -63,6 +74,7 @@
 
                 EnableTabPagesForRestore(restoreControls);
 
+                // The steps below can still fail; the name is blanked again if they do.
                 txtFileName.Text = fileName;
                 tabControl1.SelectedTab = tabRestore; // show the tab in case we're already on the export tab
 
@@ -72,6 +84,9 @@
                 btnRestore.Enabled = true;
                 btnViewContents.Visible = logger.IsDebugEnabled;
                 btnViewContents.Enabled = logger.IsDebugEnabled;
+                // The controls are unlocked before the checkboxes are set, because a control reads
+                // as disabled while its container is disabled. A failure from here on therefore
+                // has to lock them again, which the catch block does.
                 ConfigureRestoreCheckBoxes(fileSections);
 
                 // Calling the handler directly brings dependent controls in line with the checkbox
@@ -111,6 +126,8 @@
 			}
 			catch (Exception e1)
             {
+                // Reset first, so that the tab is already locked while the failure is reported.
+                ResetAfterFailedLoad();
                 OnException(new Exception(Localizer.GetLocalizedUIString("msg_restoreFailure"), e1));
             }
         }
@@ -119,10 +136,7 @@
 		{
             // All three checkboxes start disabled, and each is enabled by the first user interface
             // that qualifies; once enabled it is not tested again.
-            chkRestoreMemories.Enabled = false;
-            chkRestoreSetupSecurity.Enabled = false;
-            chkRestoreSetup.Enabled = false;
-            lblBackupSetup.Visible = lblBackupSetup.Enabled = false;
+            DisableUserMemoryCheckboxControls();
             foreach (IUserInterface ui in formController.ListUISettings)
             {
                 if (!chkRestoreMemories.Enabled)
@@ -162,5 +176,48 @@
 
             chkRestoreSetup.Checked = chkRestoreSetup.Enabled;
 		}
+
+		// Disables the user memory and setup checkboxes and hides the setup label.
+		private void DisableUserMemoryCheckboxControls()
+		{
+            chkRestoreMemories.Enabled = false;
+            chkRestoreSetupSecurity.Enabled = false;
+            chkRestoreSetup.Enabled = false;
+            lblBackupSetup.Visible = lblBackupSetup.Enabled = false;
+		}
+
+		// Unchecks the restore options, whichever file they were set for.
+		private void ClearRestoreSelection()
+		{
+            foreach (TabPage page in itemsToRestoreTabControl.TabPages)
+            {
+                UncheckCheckboxControls(page);
+            }
+
+            chkRestoreUI.Checked = false;
+            chkRestoreMemories.Checked = false;
+            chkRestoreSetupSecurity.Checked = false;
+            chkRestoreSetup.Checked = false;
+            DisableUserMemoryCheckboxControls();
+		}
+
+		// Puts the restore tab into the state of having no file loaded.
+		private void ResetAfterFailedLoad()
+		{
+            try
+            {
+                txtFileName.Text = string.Empty;
+                ClearRestoreSelection();
+            }
+            catch (Exception e2)
+            {
+                // Unchecking a box can run the same handler that made the load fail. The load
+                // failure is the one to show, so this one is only logged.
+                logger.Error("Clearing the restore selection after a failed load failed: " + e2);
+            }
+
+            // Locking comes last, because handlers run by the changes above may enable controls.
+            LockRestoreControls();
+		}
 	}
 }
